The cloud upload contracts carry raw byte counts and a measured upload speed, but nothing turns them into what a status screen needs. Each consumer must work out progress, the amount still waiting and the time left for itself, and must handle empty totals, missing spool details and unusable speeds on its own. The queue, spool, status and speed records should answer these questions directly, and say plainly when there is no answer instead of giving a misleading number. Constructors, the JSON shape and the printed text of the records must stay as they are.

The records on the upload path only hold data. CloudQueueStatus has TotalBytes and BytesTransferred side by side, CloudSpoolEntry splits its size into SegmentBytes, EventBytes and FrameBytes, and CloudStatus carries a Spool that defaults to null. The header even says the records hold data only. Anyone who wants to show how far an upload is, or how much is still waiting, has to do the arithmetic outside the contract.

That arithmetic is small but easy to get wrong. Both queue counters are long, so a plain division of 250 by 1000 yields 0, not a quarter. A total of zero throws on integer division and gives NaN or infinity on floating-point division. A null Spool has to be checked before its three sizes can be added. These rules follow from the meaning of the members, so I want them stated once, next to the members.

The set I settle on is narrow: remaining bytes and progress on the queue record, total bytes on the spool entry, the same total on the status record when a spool is present, and a time estimate on the speed recommendation. Together they answer one question, namely how much is left and how long it takes. I leave counts of items, camera limits and recording durations alone, because they do not bear on it.

The main design choice is methods instead of computed properties. System.Text.Json writes public getters by default, and sibling records such as CloudNotice and CloudCameraUsage are registered for source-generated serialization, so these records are probably serialized as well. A computed property would then add a field to the payload. JsonIgnore would fix that, but a record's generated ToString also prints public properties, so log text would still change. Methods affect neither, and they play no part in record equality. The header comment gets the reason, so that nobody turns them into properties later.

For the queue, take a total of 1000 with 250 transferred. Today a consumer receives just those two numbers. With the new members GetProgress returns 0.25 and GetRemainingBytes returns 750. If the total is 0, GetProgress returns null, because neither 0 nor 1 would be honest: the entry might be empty or its size might not be known yet. I prefer a nullable result here, since the records already use null for an absent value, as with MinBytes and MaxBytes.

Counters can also disagree. If 1200 bytes are reported as sent out of 1000, the share is clamped to 1 and the remainder to 0, so a progress bar does not overshoot and no negative amount appears. A negative transferred count is treated as nothing sent, which gives a share of 0 and a remainder equal to the total. The two results therefore stay consistent with each other, and the stored values themselves remain readable and untouched.

For the spool, take 6,000,000 segment bytes, 1,500,000 event bytes and 500,000 frame bytes. GetTotalBytes gives 8,000,000, and GetSpooledBytes on a status holding that entry gives the same. A status without a spool gives null instead of 0, which keeps "no details" apart from "nothing waiting". Another record in the program holds an array of CloudSpoolEntry, so having the sum on the entry itself should be handy there too.

The estimate belongs on CloudSpeedRecommendation because that record owns UploadMbps. I read the unit as decimal megabits per second, the usual meaning, and write that into the comment with an example. At 4 Mbps the 8,000,000 spooled bytes are 64,000,000 bits, so the answer is 16 seconds. The method takes a byte count and not a particular record, so it serves the queue remainder and the spool total alike, and the speed record needs no knowledge of either.

Its edge cases need a fixed order. With zero or fewer bytes the answer is TimeSpan.Zero whatever the speed, since there is nothing to send. After that, a speed that is zero, negative, NaN or infinite gives null. A tiny positive speed can produce more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds would throw, so the value is compared with the maximum first and null is returned in that case as well. An estimate on a status screen should not be able to bring the screen down.

Existing callers should notice nothing: the positional parameters, their order and their defaults stay the same, and the records merely gain a body. Tests should pin the 250 of 1000 case, a zero total, an overshoot and a negative count, the three-part sum, a status with and without a spool, and the 16-second estimate along with zero bytes, zero speed and a minute speed. One more test should serialize a queue status and a spool entry and check that only the positional members appear, because that is the promise most easily broken later.

@@ -1,6 +1,8 @@
 /*
  * Records for cloud connection settings, plans, usage, recording segments, upload queue and spool
- * state, notices, account owners and login. They hold data only. CloudConnectionSettings.Default
+ * state, notices, account owners and login. They hold data; the few methods on the speed, queue,
+ * spool and status records only derive upload amounts and times from it. Those are methods and not
+ * properties so that JSON output and ToString keep their shape. CloudConnectionSettings.Default
  * gives the starting configuration, and several reports use optional nullable members for values
  * that may be absent.
  */
@@ -52,7 +54,29 @@
     string RecommendedChannels,
     long? MinBytes = null,
     long? MaxBytes = null,
-    string Message = null);
+    string Message = null)
+{
+    /// <summary>
+    /// Time needed to send the given number of bytes at UploadMbps, read as decimal megabits per
+    /// second: 1,000,000 bytes at 8 Mbps take one second. Zero when there is nothing to send; null
+    /// when the speed is not a positive finite number or the time is too long for a TimeSpan.
+    /// </summary>
+    public TimeSpan? EstimateUploadTime(long bytes)
+    {
+        if (bytes <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (!double.IsFinite(UploadMbps) || UploadMbps <= 0)
+        {
+            return null;
+        }
+
+        var seconds = bytes * 8.0 / (UploadMbps * 1_000_000);
+        return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+}
 
 public sealed record CloudRecordingSegment(
     string Id,
@@ -73,7 +97,20 @@
     string Status,
     long TotalBytes,
     long BytesTransferred,
-    string Error = null);
+    string Error = null)
+{
+    /// <summary>
+    /// Bytes still to send. Never below zero, and a negative BytesTransferred counts as none sent.
+    /// </summary>
+    public long GetRemainingBytes() => Math.Max(0L, TotalBytes - Math.Max(0L, BytesTransferred));
+
+    /// <summary>
+    /// Share already sent, from 0 to 1, for example 0.25 for 250 of 1000 bytes. Null when
+    /// TotalBytes is not positive, because there is no share to give then.
+    /// </summary>
+    public double? GetProgress() =>
+        TotalBytes > 0 ? Math.Clamp((double)BytesTransferred / TotalBytes, 0.0, 1.0) : null;
+}
 
 public sealed record CloudSpoolEntry(
     int Segments,
@@ -82,7 +119,13 @@
     long SegmentBytes,
     long EventBytes,
     long FrameBytes,
-    bool TransmittingSegment);
+    bool TransmittingSegment)
+{
+    /// <summary>
+    /// Size of everything in the spool: segments, events and frames together.
+    /// </summary>
+    public long GetTotalBytes() => SegmentBytes + EventBytes + FrameBytes;
+}
 
 /// <summary>
 /// Spool and LastError default to null, so a status without spool details is still valid.
@@ -96,7 +139,13 @@
     long P2pBytes,
     long TurnBytes,
     CloudSpoolEntry Spool = null,
-    string LastError = null);
+    string LastError = null)
+{
+    /// <summary>
+    /// Total bytes waiting in the spool, or null when the status carries no spool details.
+    /// </summary>
+    public long? GetSpooledBytes() => Spool?.GetTotalBytes();
+}
 
 public sealed record CloudNotice(
     string Id,
